The two form-data classes for received documents carry overlapping fields under different spellings, and the only help for moving between them is a comment telling callers to pair the names by hand. That is easy to get wrong: RE_RECEIVE looks like Re_receive but holds the content, not the unit, and RE_ID and Re_ID are different numbers. We want each form convertible to the other, either as a new object or onto an existing one without disturbing its other fields or its RunCode. Existing properties must stay exactly as they are.

Phone_FLOW_RUN_DATA and Phone_FLOW_RUN_DATA1 describe the same kind of received document in two spellings, and today nothing in the code connects them. The class comment on Phone_FLOW_RUN_DATA says so openly: the mapping must pair names by hand, with Re_level to RE_LEVEL and permission to PERMISSION as examples. The knowledge of which field matches which therefore has to be rebuilt by whoever needs both forms.

The two examples in that comment are the harmless ones, because they differ only in case. They suggest a rule, "ignore case and match", and that rule is false. RE_RECEIVE is commented 内容, the content, while Re_receive is commented 签收单位, the signing unit. The real counterpart of Re_receive is RECEIVE, commented 收件单位. Someone following the examples would put the body of the document into the unit field, and since both are strings the compiler would not object.

RE_ID and Re_ID are a second trap of the same sort. The first is 文号, the document number, and the second is 分发编号, the distribution number. Their names agree apart from case but their comments name different things. I decide not to carry either into the other. A field the caller still has to fill is easy to notice, whereas a plausible but wrong number is not.

So the pairing belongs next to the fields it pairs, written once per direction. I give each class a CopyTo overload that takes the other class, plus a method that builds a new object: ToFlowRunData on the upper-case class and ToFlowRunData1 on the mixed-case one. Seven fields pair up: the level, the copy number in RE_RUMBER and Re_rumber, the two dates, the emergency level, the unit, and the agreement flag.

I considered a generic mapping by reflection with names compared case-insensitively, which is the shortcut the current comment almost invites. It would need exceptions for exactly the fields that matter, RE_RECEIVE and RE_ID, and it would fail silently if someone later introduces another near-match. Plain assignments are longer, but a reader can check them against the property comments, and renaming a property breaks the build instead of the data.

Merging the two classes into one is the other obvious route, and I rule it out. Callers already fill Phone_FLOW_RUN_DATA1 property by property from a data row, and these names probably reach the phone client as serialized keys too. Every property therefore keeps its name, type and accessors. For the same reason the new members are methods and not computed properties: the usual serializers write out properties and leave methods alone, so the output of either class should not gain a key.

I want both a build-new and a write-onto form because neither class contains the other. The mixed-case class has Re_title and Re_department, for instance, and the upper-case one has RE_RECEIVE and the opinion fields. If building a new object were the only choice, converting there and back would drop all of those. With CopyTo, a caller that already holds a loaded form can refresh the shared fields and keep the rest of it.

RunCode needs its own decision. It is spelled the same in both classes and identifies the record, so a newly built object should receive it, and ToFlowRunData and ToFlowRunData1 set it. CopyTo leaves it alone, because writing it onto an existing object would quietly turn that object into a different record while its unshared fields still belong to the old one. The mixed-case comment calls it 业务单据ID; I take it to be the same key on both sides, which is probably right but is worth confirming with whoever fills that class.

Take an upper-case object with RunCode "R100", RECEIVE "档案室", RE_RECEIVE "关于年检的通知" and PERMISSION "1". Under the present lines there is no conversion, and a hand-written one that follows the case-only examples sets Re_receive to "关于年检的通知". Under the new lines ToFlowRunData returns RunCode "R100", Re_receive "档案室" and permission "1". The content text is not carried over, because the mixed-case class has no field that claims to hold it.

Now the other direction, onto an existing object. Suppose the mixed-case form has RunCode "R200", Re_receive "办公室" and Re_ID "7", and the target has RunCode "R100", RE_ID "文1" and RE_RECEIVE "关于年检的通知". After CopyTo the target has RECEIVE "办公室", while RunCode is still "R100", RE_ID is still "文1" and the content is untouched. Callers who want to guard against mixing two runs can compare RunCode first, since CopyTo does not judge that.

Empty and missing values are carried as they stand. The code that fills the upper-case class stores an empty string where a column has no value, so converting such an object gives empty strings on the other side. An object that was never filled has null in its string properties, and null is carried as null. Skipping blanks in CopyTo would look friendlier, but then a field cleared on one side could never be cleared on the other, so I state plainly in the method comment that blanks overwrite.

No value is reinterpreted. PERMISSION is documented as 0 for no agreement and 1 for one, and the string moves over unchanged. Dates are strings in both classes, so they are copied without parsing and keep whatever format they arrive in. The people fields stay unpaired as well: USERNAME is the sender, whereas Re_username is the account of the signing unit, and the opinion fields have no stated match among the permission1 and permission2 remarks.

Some comments have to change with the code. The class comment on Phone_FLOW_RUN_DATA would become false if it still said the mapping must be done by hand, so it now points to the conversion methods and names the near-matches that do not pair. The property comments on RE_ID, RECEIVE, RE_RECEIVE, Re_receive and Re_ID also say what their counterpart is or is not, since that is where someone reading a single field will look.

A test should fill every property of each class with a distinct value, convert, and check all seven pairs plus RunCode, so that any crossed assignment shows up. It should assert specifically that Re_receive comes from RECEIVE and never from RE_RECEIVE, and that Re_ID and RE_ID stay null on a newly built object. A second case should call CopyTo on a filled target and check that its RunCode and unshared fields survive, and that an empty source string replaces a filled one.

@@ -22,7 +22,7 @@
         /// </summary>
         public string RE_RUMBER { get; set; }
         /// <summary>
-        /// 文号
+        /// 文号。与 Phone_FLOW_RUN_DATA.Re_ID（分发编号）不是同一个编号，互相转换时不复制
         /// </summary>
         public string RE_ID { get; set; }
         /// <summary>
@@ -38,11 +38,11 @@
         /// </summary>
         public string RE_FILETYPE { get; set; }
         /// <summary>
-        /// 收件单位
+        /// 收件单位，对应 Phone_FLOW_RUN_DATA.Re_receive
         /// </summary>
         public string RECEIVE { get; set; }
         /// <summary>
-        /// 内容
+        /// 内容。名称与 Phone_FLOW_RUN_DATA.Re_receive 相近，但不是单位，互相转换时不复制
         /// </summary>
         public string RE_RECEIVE { get; set; }
         /// <summary>
@@ -69,13 +69,47 @@
         /// 有无保密协议0无，1有
         /// </summary>
         public string PERMISSION { get; set; }  
+        /// <summary>
+        /// Builds the mixed-case form data for the same run. Fields without a counterpart here,
+        /// such as Re_title, Re_department and Re_ID, stay null for the caller to fill.
+        /// </summary>
+        /// <returns>A new object with the RunCode and the shared fields of this one</returns>
+        public Phone_FLOW_RUN_DATA ToFlowRunData()
+        {
+            Phone_FLOW_RUN_DATA data = new Phone_FLOW_RUN_DATA();
+            data.RunCode = RunCode;
+            CopyTo(data);
+            return data;
+        }
+        /// <summary>
+        /// Writes the shared fields onto an existing mixed-case form. Values are carried as they
+        /// stand, so an empty or null value here overwrites the one in the target. The RunCode
+        /// of the target and all its fields without a counterpart are left alone.
+        /// </summary>
+        /// <param name="target">The form that receives the values</param>
+        public void CopyTo(Phone_FLOW_RUN_DATA target)
+        {
+            target.Re_level = RE_LEVEL;
+            target.Re_rumber = RE_RUMBER;
+            target.Re_date = RE_DATE;
+            target.Re_date1 = RE_DATE1;
+            target.Re_emergency = RE_EMERGENCY;
+            // The unit is in RECEIVE; RE_RECEIVE holds the content.
+            target.Re_receive = RECEIVE;
+            target.permission = PERMISSION;
+        }
         
     }
     /// <summary>
     /// Form data for a received document, with mixed-case member names. Phone_FLOW_RUN_DATA1 above
-    /// holds overlapping fields in upper case, so a mapping between the two must pair names by
-    /// hand: for example, Re_level goes to RE_LEVEL and permission goes to PERMISSION. Every field
-    /// is a string, dates included, so no parsing happens here.
+    /// holds overlapping fields in upper case. Use ToFlowRunData1 and CopyTo here, or ToFlowRunData
+    /// and CopyTo there, to move between the two; a field shared by both classes must be listed in
+    /// both CopyTo methods.
+    /// Names that differ only in case do not always match: Re_receive pairs with RECEIVE and not
+    /// with RE_RECEIVE, and Re_ID does not pair with RE_ID. Re_username (account of the signing
+    /// unit) and USERNAME (sender) are different people, and the opinion fields have no counterpart
+    /// in permission1 and permission2.
+    /// Every field is a string, dates included, so no parsing happens here.
     /// </summary>
     public class Phone_FLOW_RUN_DATA
     {
@@ -92,7 +126,7 @@
         /// </summary>
         public string Re_title { get; set; }
         /// <summary>
-        /// 签收单位
+        /// 签收单位，对应 Phone_FLOW_RUN_DATA1.RECEIVE，而不是 RE_RECEIVE（内容）
         /// </summary>
         public string Re_receive { get; set; }
         /// <summary>
@@ -108,7 +142,7 @@
         /// </summary>
         public string Re_date1 { get; set; }
         /// <summary>
-        /// 分发编号
+        /// 分发编号。与 Phone_FLOW_RUN_DATA1.RE_ID（文号）不是同一个编号，互相转换时不复制
         /// </summary>
         public string Re_ID { get; set; }
         /// <summary>
@@ -159,5 +193,34 @@
         /// 业务单据ID
         /// </summary>
         public string RunCode { get; set; }
+        /// <summary>
+        /// Builds the upper-case form data for the same run. Fields without a counterpart here,
+        /// such as RE_RECEIVE, RE_FILETYPE and RE_ID, stay null for the caller to fill.
+        /// </summary>
+        /// <returns>A new object with the RunCode and the shared fields of this one</returns>
+        public Phone_FLOW_RUN_DATA1 ToFlowRunData1()
+        {
+            Phone_FLOW_RUN_DATA1 data = new Phone_FLOW_RUN_DATA1();
+            data.RunCode = RunCode;
+            CopyTo(data);
+            return data;
+        }
+        /// <summary>
+        /// Writes the shared fields onto an existing upper-case form. Values are carried as they
+        /// stand, so an empty or null value here overwrites the one in the target. The RunCode
+        /// of the target and all its fields without a counterpart are left alone.
+        /// </summary>
+        /// <param name="target">The form that receives the values</param>
+        public void CopyTo(Phone_FLOW_RUN_DATA1 target)
+        {
+            target.RE_LEVEL = Re_level;
+            target.RE_RUMBER = Re_rumber;
+            target.RE_DATE = Re_date;
+            target.RE_DATE1 = Re_date1;
+            target.RE_EMERGENCY = Re_emergency;
+            // The unit goes to RECEIVE; RE_RECEIVE holds the content.
+            target.RECEIVE = Re_receive;
+            target.PERMISSION = permission;
+        }
     } 
 }
